The column check strip is hard to use for diagnosis. "Get" never names the view, never says whether a column is visible, and gives no totals. "Set" resizes every column without saying anything, so nobody can tell what changed or whether a width was accepted. Both buttons should report what they found or did.

Today `btnGetViewColumnLength_Click` writes one line per column with name, MinWidth, MaxWidth, Width and GetBestWidth(), and shows them in a message box. The box does not say which view is inspected or how many columns it has. It also does not say whether a column is hidden, and a hidden column's width looks exactly like a visible one's. Anyone comparing the layout against the space available has to add the widths up by hand. `btnSetBestView_Click` is worse: it clears both limits and sets Width to the best width for every column, then returns with no feedback at all. You cannot see which columns moved. You also cannot see whether the view kept the requested width, which it probably may not when it distributes widths itself.

For "Get" I add a header line with the view's Name and column count. Each column line keeps its text and ends with its Visible flag. A closing line sums Current and Best over the visible columns only, because hidden columns take no room. The best width is read once into a local, so each line and the total use the same value. The comment about the box showing one line per column becomes false, so it now mentions the header and the total line. For "Set" I record each column's width before resizing and collect a line only for columns whose Width ends up different. That line shows old, new and best, so a column that did not take its best width stands out. The result appears in the same XtraMessageBox the other button already uses, rather than in a separate log the user would have to look for.

Take a view with colA (visible, width 75, best 120) and colB (hidden, width 50, best 40). Today "Get" shows two bare lines. Now it also shows "Visible: True" and "Visible: False" and ends with "Visible total Current: 75, Best: 120". Today "Set" is silent. Now it reports "colA Width: 75 -> 120 (best 120)" and "colB Width: 50 -> 40 (best 40)".

Edge cases: if no width changes, "Set" shows "No column width changed." instead of an empty box. Column order and the resizing itself stay as before. A test should check that only changed columns are listed and that the totals leave hidden columns out.

@@ -56,27 +56,42 @@
         private void btnGetViewColumnLength_Click(object sender, EventArgs e)
         {
             var sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0}: {1} columns", _CurrentView.Name, _CurrentView.Columns.Count));
+            int totalWidth = 0, totalBest = 0;
             foreach (GridColumn c in _CurrentView.Columns)
             {
                 // GetBestWidth is only read here, so this listing leaves every column's widths
                 // unchanged.
-                sb.AppendLine(string.Format("{0} Min: {1}, Max: {2}, Current: {3}, Best: {4}", c.Name, c.MinWidth, c.MaxWidth, c.Width, c.GetBestWidth()));
+                int best = c.GetBestWidth();
+                sb.AppendLine(string.Format("{0} Min: {1}, Max: {2}, Current: {3}, Best: {4}, Visible: {5}", c.Name, c.MinWidth, c.MaxWidth, c.Width, best, c.Visible));
+                if (c.Visible)
+                {
+                    totalWidth += c.Width;
+                    totalBest += best;
+                }
             }
-            // The box shows one line per column, in the order of the view's Columns collection.
+            sb.AppendLine(string.Format("Visible total Current: {0}, Best: {1}", totalWidth, totalBest));
+            // The box shows a header line, one line per column in the order of the view's Columns
+            // collection, and a total over the visible columns.
             DevExpress.XtraEditors.XtraMessageBox.Show(sb.ToString());
         }
 
         private void btnSetBestView_Click(object sender, EventArgs e)
         {
+            var sb = new StringBuilder();
             foreach (GridColumn c in _CurrentView.Columns)
             {
                 // Both limits are cleared first, then the width is set to the computed best width,
                 // so each column ends at its best width with no lower or upper bound.
+                int old = c.Width;
                 int w = c.GetBestWidth();
                 c.MinWidth = 0;
                 c.MaxWidth = 0;
                 c.Width = w;
+                if (c.Width != old)
+                    sb.AppendLine(string.Format("{0} Width: {1} -> {2} (best {3})", c.Name, old, c.Width, w));
             }
+            DevExpress.XtraEditors.XtraMessageBox.Show(sb.Length > 0 ? sb.ToString() : "No column width changed.");
         }
 
         protected override void Dispose(bool disposing)
